Starting the downloader again for a product that was already fetched, or after a run was stopped halfway, transfers every file from scratch. This happens even when most files are already on disk at their full size. On a slow proxy that wastes a lot of time. I want an opt-in setting that leaves alone any file whose local copy already has the size the server reports, and still counts that file as done in the progress totals. The UI should be told when a file is passed over. The speed and time-left figures must stay honest and count only bytes actually transferred.

A run has two phases. The size phase sends one HEAD request per entry of Files and adds each result from GetRemoteSize straight into TotalSize, so the individual sizes are not kept. The download phase then calls DownloadFile for every index unless the state is Canceling. DownloadFile always opens a GET and a File.Create on the mirrored local path, so an existing copy is overwritten no matter what it holds. Nothing in the class looks at the disk before fetching. A second run over the same product therefore costs exactly as much as the first.

The cheapest reliable test for "already there" is the one the class can make without new requests: compare the local file's length with the size found in the size phase. That size already falls back to the listed size when the server sends no Content-Length, so the comparison uses the same number TotalSize is built from. To do this per file, I need to keep the individual sizes. I will record them in a list parallel to Files while the size phase sums them, and clear it in Start along with the other counters.

I considered comparing against FileInfo.Size, the listed size, instead. It is available without the size phase, but the listed size can differ from what the server actually delivers, and DownloadFile itself prefers the GET Content-Length for CurrentFileSize. The HEAD result is closer to what a fresh download would write. I also considered a Range request to continue partial files. That changes how requests look to the server and how files are opened, which is far more than an option should touch. A partial file simply fails the length check and is fetched again from the start.

The behaviour must be opt-in. Callers today construct the downloader, fill Files and call Start, and expect every file to be written. So the new SkipExistingFiles property defaults to false, and with it false the download loop calls DownloadFile exactly as now. Only when it is true and IsUpToDate holds does the loop take the new skip path.

The skip path has to leave the public state looking like a finished file. It sets CurrentFile, CurrentFileNumber, CurrentFileSize and CurrentFileProgress to the recorded size, adds that size to TotalProgress and counts it in a new SkippedFiles property. It raises a new FileSkipped event instead of FileDownloadAttempting and FileDownloadStarted, because neither of those is true for a file that is never requested. Then it calls ReportProgress, mirroring the final report DownloadFile makes at the end of each file, so a progress bar jumps forward. All of this goes through Raise, so handlers still run on the start thread.

The speed figure is the subtle part. ReportProgress divides TotalProgress by the transfer watch time. If skipped bytes flow into TotalProgress, that division credits the proxy with bytes it never carried. So I keep a separate skippedBytes total and subtract it for the speed only. EstimatedTime keeps using TotalSize minus TotalProgress as the remaining amount, which is right, because skipped files are no longer remaining.

Here is an example with TotalSize 5,000,000 bytes, one skipped file of 1,000,000 bytes, then 2,000,000 bytes transferred in 4 s. Under the present formula, the speed would be 3,000,000 / 4 = 750,000 B/s, and the time left (5,000,000 − 3,000,000) / 750,000 truncates to 2 s. Under the new lines, the speed is 2,000,000 / 4 = 500,000 B/s and the time left is 2,000,000 / 500,000 = 4 s. With no skips, skippedBytes is 0 and both figures are exactly what they are today, for example 2,000,000 bytes after 4 s still gives 500,000 B/s.

The length check needs the local path and a file length. The nested class is itself called FileInfo, so I must write System.IO.FileInfo in full to avoid the clash. GetLocalPath already builds the mirrored path, so IsUpToDate uses it, and skipping stays consistent with where DownloadFile would write. A missing file gives Exists false, and a copy cut short by an earlier Stop is shorter than the recorded size, so both are downloaded.

There are some edge cases. A remote size of 0 with an existing empty local file counts as up to date, which matches what a download would produce. If Stop arrives during the size phase, the download loop never runs, so the size list can be shorter than Files without being read. When the download loop does run, the size phase has completed, so every index has an entry. A Stop between files is honoured, because the loop still tests the state before each index, skipped or not.

Some comments have to follow. The header says Run streams each file with GET. That is now true only without the option, so it gains a clause about skipping. The DownloadSpeed summary says it is measured without pauses, and it now also excludes skipped files. The TotalProgress summary gains the note that skipped files count toward it. The example in ReportProgress stays valid, and I add one line saying skipped bytes are left out of the speed.

Existing callers subscribe to the same events and read the same properties. With the option off, they see no difference. Pause, Resume, Stop and the final Completed or Canceled behave as before, because the skip path never waits on resumeSignal and holds no stream open. The transfer watch keeps running through a skip, but a length lookup takes only a moment.

A test should pin down several things. With the option off, an existing complete file is still overwritten. With it on, a complete file is left with its original timestamp and contents, FileSkipped fires once for it, SkippedFiles counts it and TotalPercentage reaches 100 at completion. A truncated local file is downloaded again in full. DownloadSpeed after a mix of skipped and transferred files reflects only the transferred bytes, as in the 500,000 B/s example above.

@@ -3,7 +3,8 @@
  * offers two blocking calls: a connection check and a fetch of one file. Start captures the
  * caller's SynchronizationContext. Run then sends one HEAD request per file to sum TotalSize, and
  * afterwards streams each file with GET in 8192-byte blocks to a path mirrored below
- * Product.LocalDirectory. Pause, Resume and Stop reach the worker only through the volatile state
+ * Product.LocalDirectory; with SkipExistingFiles set, a file already there at its remote size is
+ * counted as done instead. Pause, Resume and Stop reach the worker only through the volatile state
  * field and resumeSignal, which the worker checks between blocks. Every event goes through Raise,
  * so handlers run on the starting thread when that thread had a context.
  */
@@ -33,6 +34,11 @@
         public event EventHandler ProgressChanged;
         public event EventHandler FileDownloadAttempting;
         public event EventHandler FileDownloadStarted;
+        /// <summary>
+        /// Raised instead of FileDownloadAttempting and FileDownloadStarted for a file that
+        /// SkipExistingFiles leaves as it is; CurrentFile then describes the skipped file.
+        /// </summary>
+        public event EventHandler FileSkipped;
         public event EventHandler Completed;
         public event EventHandler CancelRequested;
         public event EventHandler Canceled;
@@ -89,6 +95,15 @@
         /// DownloadSpeed leaves them out.
         /// </summary>
         private readonly Stopwatch transferWatch = new Stopwatch();
+        /// <summary>
+        /// Size found for each entry of Files in the size phase, in the same order
+        /// </summary>
+        private readonly List<long> remoteSizes = new List<long>();
+        /// <summary>
+        /// Bytes of skipped files in TotalProgress; left out of DownloadSpeed, because they were
+        /// never transferred.
+        /// </summary>
+        private long skippedBytes;
 
         /// <summary>
         /// A file to download: its full URL and the size listed for it
@@ -139,12 +154,13 @@
         public bool SupportsProgress { get; private set; }
 
         /// <summary>
-        /// Bytes of all files of this run so far
+        /// Bytes of all files of this run so far, skipped files included
         /// </summary>
         public long TotalProgress { get; private set; }
 
         /// <summary>
-        /// Bytes per second, measured over the run without its pauses
+        /// Bytes per second of actual transfer, measured over the run without its pauses and
+        /// without skipped files
         /// </summary>
         public double DownloadSpeed { get; private set; }
 
@@ -152,6 +168,17 @@
         /// Whole seconds left; 0 while the speed is unknown
         /// </summary>
         public long EstimatedTime { get; private set; }
+
+        /// <summary>
+        /// When true, a file whose local copy already has the size found in the size phase is
+        /// not fetched again. Off by default, so every file is downloaded.
+        /// </summary>
+        public bool SkipExistingFiles { get; set; }
+
+        /// <summary>
+        /// Files of this run left as they were because of SkipExistingFiles
+        /// </summary>
+        public int SkippedFiles { get; private set; }
 
         public bool CanPause
         {
@@ -248,6 +275,9 @@
             this.SupportsProgress = false;
             this.DownloadSpeed = 0;
             this.EstimatedTime = 0;
+            this.SkippedFiles = 0;
+            this.skippedBytes = 0;
+            this.remoteSizes.Clear();
             this.transferWatch.Reset();
             this.resumeSignal.Set();
             // State becomes Running before the worker exists, so CanPause and CanStop are already
@@ -348,14 +378,21 @@
                     this.Raise(() => this.CalculatingFileSize?.Invoke(this, fileNr));
                     // A failed HEAD, such as a 404, throws here and ends the run in Canceled
                     // before any file is written.
-                    this.TotalSize += this.GetRemoteSize(this.Files[i]);
+                    long size = this.GetRemoteSize(this.Files[i]);
+                    this.remoteSizes.Add(size);
+                    this.TotalSize += size;
                 }
                 this.SupportsProgress = true;
 
                 // Download phase in Files order; a Stop leaves the current file partly written and
                 // the files after it not begun.
                 for (int i = 0; i < this.Files.Count && state != State.Canceling; i++)
-                    this.DownloadFile(i);
+                {
+                    if (this.SkipExistingFiles && this.IsUpToDate(i))
+                        this.SkipFile(i);
+                    else
+                        this.DownloadFile(i);
+                }
 
                 // Reached only without an exception; a Stop seen during the run still gives false.
                 completed = state != State.Canceling;
@@ -434,12 +471,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether the local copy of Files[index] exists with the size found for it
+        /// </summary>
+        private bool IsUpToDate(int index)
+        {
+            // A copy cut short by an earlier Stop is shorter than the remote size and is fetched
+            // again from the start.
+            System.IO.FileInfo local = new System.IO.FileInfo(this.GetLocalPath(this.Files[index]));
+            return local.Exists && local.Length == this.remoteSizes[index];
+        }
+
+        private void SkipFile(int index)
+        {
+            long size = this.remoteSizes[index];
+            this.CurrentFile = this.Files[index];
+            this.CurrentFileNumber = index + 1;
+            this.CurrentFileSize = size;
+            this.CurrentFileProgress = size;
+            this.TotalProgress += size;
+            this.skippedBytes += size;
+            this.SkippedFiles++;
+            this.Raise(this.FileSkipped);
+            // Like the end of a downloaded file, so handlers see the totals advance.
+            this.ReportProgress();
+        }
+
         private void ReportProgress()
         {
             double seconds = this.transferWatch.Elapsed.TotalSeconds;
             // Example: 2,000,000 bytes after 4 s of transfer gives 500,000 B/s; with TotalSize
             // 5,000,000, EstimatedTime is (5,000,000 − 2,000,000) / 500,000 = 6 s.
-            this.DownloadSpeed = seconds > 0 ? this.TotalProgress / seconds : 0;
+            // Skipped bytes count toward TotalProgress but not toward the speed.
+            this.DownloadSpeed = seconds > 0 ? (this.TotalProgress - this.skippedBytes) / seconds : 0;
             this.EstimatedTime = this.DownloadSpeed > 0 ? (long)((this.TotalSize - this.TotalProgress) / this.DownloadSpeed) : 0;
             this.Raise(this.ProgressChanged);
         }
